The backup and restore log screen can only show its entries as one long list. The log gains entries with every backup and restore, so finding what happened to one file, on one day, or with one result means scrolling and reading by eye.

We want to narrow the list by typing one or more words, matched against all five columns, and to see how many entries are showing out of the total. Opening the screen must always start with the complete log, so that a fresh entry is never hidden by an earlier search. The log file itself must not change.

The screen today is a grid with a close button and a print button, and nothing else sits in Controls. When it opens, OnLoad empties the Log table, fills it again and hands it to the grid through DataSource. Every entry is therefore always on screen, and the only tools are scrolling and whatever sorting the grid gives. The backup form appends an entry with its title, the source path, the target path and the result, so the table is going to keep growing as people work, and the question someone brings to this screen is nearly always about one path, one date or one outcome.

The first decision is where the narrowing happens. I could load only the matching entries into Log, but Log is public and means what was read from the file; the existing dialog tests count its rows and expect two. Dropping rows from it would change that meaning and would force another read of the file on every keystroke. A DataTable already has a DefaultView, and a grid bound to the table shows that view. Setting RowFilter on it hides rows from the grid and leaves Log.Rows whole, so callers that look at Log get what they get now.

The second decision is what to match. A choice of column next to the input would be more precise, but it costs a second control and an extra step, and the five columns hold quite different kinds of text, so a date fragment rarely collides with a path or a result. I match each word against all of the columns in Columns, and any column is enough. When several words are typed, all of them must be found, though not necessarily in the same column. That makes a date followed by a file name a useful search. The words are split on the ordinary space and on the full-width one, since the latter is what a Japanese input method usually produces.

Splitting on spaces has one consequence for paths: a folder name with a space in it is searched as two words. An entry holding the full name still matches, because both words are in it; the search is only slightly looser than an exact phrase. I accept that, since quoting rules would need explaining on a screen this small.

Take a log with two entries, one dated 2024/05/01 for C:\data\a.db and one dated 2024/05/02 for C:\data\b.db. Under the present lines the grid shows both, whatever the user is after. With the new lines an empty box gives an empty RowFilter, both rows show and the label reads 2 / 2 件. Typing b.db leaves the second row and the label becomes 1 / 2 件. Typing 05/01 b.db asks for both words in one entry, so nothing shows and the label reads 0 / 2 件. That label is there for exactly this last case: an empty grid on its own could be mistaken for an empty log.

The typed text ends up inside a filter expression, so it cannot go in raw. An apostrophe would end the quoted string, and the asterisk, percent sign and square brackets have meaning to LIKE. All of these are legal somewhere in what a user may type, and apostrophes, percent signs and brackets are legal in Windows file names. EscapeLike doubles the apostrophe and wraps the other four in brackets. A file called 100%[old].db is thus found by typing 100%[old], which becomes 100[%][[]old[]] in the pattern. A backslash needs nothing inside a quoted string, which matters because most entries contain several. Column names go in square brackets as well, which is the safe way to write them in such an expression.

Matching ignores case, because that is how a DataTable compares strings unless told otherwise. For Windows paths this is what people expect, so I leave the setting alone.

Reopening needs care. The present comment in OnLoad says that showing the form again reloads the file, and the backup form keeps its log screen in a property, so one instance is probably shown many times. If the words stayed in the box, the entry a user has just produced could be missing from the list. I clear the box at the start of OnLoad. That raises TextChanged only if there was text, so ApplyFilter is also called after the grid is bound; that call puts the right total in the label on every opening, including the first.

For layout, the input row goes into a TableLayoutPanel docked to the top, with the text box taking the spare width between caption and count. Adding it after the existing controls keeps their tab positions, so the grid comes first as it does today. The panel has to be allowed to shrink as well as grow, because its default height is far more than one line needs. The close button remains the CancelButton.

Printing goes through Utility.GridToDataSet with the grid as its argument. If that method walks the grid's rows, a narrowed list prints narrowed, which seems the natural result; if it takes the bound table instead, the whole log still prints. Probably it is the former, but that has to be checked before anyone describes it to users. With the box empty, both readings give the same printout as now.

A test should write a few entries with Append, open the screen, put text in the box and check Log.DefaultView.Count while Log.Rows.Count stays at the full number. The cases worth pinning are a word found only in a path, two words found in different columns, two words that never meet in one entry, and a name containing an apostrophe, a percent sign and brackets, which must neither throw nor match everything. One more should show the same instance twice with text left in the box and expect the full list the second time.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// バックアップ・リストアのログを表示する画面（日時・処理・元のファイル・写したファイル・結果）
+    /// 一覧は入力した語句で絞り込めます（空白で区切るとすべての語句を含むものだけ）
     /// </summary>
     public class FormBackupLog : FormBase
     {
@@ -30,6 +31,20 @@
         /// Kept as a field so OnLoad can hide it when no ListPrint delegate is set.
         /// </summary>
         private readonly Button buttonPrint = new Button { Text = "印刷", Dock = DockStyle.Bottom };
+
+        /// <summary>
+        /// Separators between the words typed into textFilter: the ordinary and the full-width space.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\u3000' };
+
+        /// <summary>
+        /// Words that narrow the grid. OnLoad empties it, so the form always opens with the whole log.
+        /// </summary>
+        private readonly TextBox textFilter = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        /// <summary>
+        /// Shows how many entries the grid lists out of all entries read.
+        /// </summary>
+        private readonly Label labelCount = new Label { AutoSize = true, Anchor = AnchorStyles.Right };
 
         public FormBackupLog()
         {
@@ -51,6 +66,23 @@
             Controls.Add(grid);
             Controls.Add(buttonPrint);
             Controls.Add(buttonClose);
+            // Added last so that the grid and the buttons keep their tab order.
+            TableLayoutPanel panelFilter = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 3,
+                RowCount = 1
+            };
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelFilter.Controls.Add(new Label { Text = "絞り込み", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            panelFilter.Controls.Add(textFilter, 1, 0);
+            panelFilter.Controls.Add(labelCount, 2, 0);
+            Controls.Add(panelFilter);
+            textFilter.TextChanged += (s, e) => ApplyFilter();
             CancelButton = buttonClose;
             // The table is created once with the five columns and reused; OnLoad only clears its
             // rows, so the columns survive each reload.
@@ -82,9 +114,52 @@
         /// <summary>読み込んだログ</summary>
         public DataTable Log { get; private set; }
 
+        /// <summary>
+        /// Lists only the entries that contain every typed word, each in any column. Only the view
+        /// is narrowed; Log keeps all rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = textFilter.Text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] conditions = Array.ConvertAll(words, word =>
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                return "(" + string.Join(" OR ", Array.ConvertAll(Columns, column => "[" + column + "] LIKE " + pattern)) + ")";
+            });
+            // No words give an empty filter, which lists everything.
+            Log.DefaultView.RowFilter = string.Join(" AND ", conditions);
+            labelCount.Text = Log.DefaultView.Count + " / " + Log.Rows.Count + " 件";
+        }
+
+        /// <summary>
+        /// Makes a word literal inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLike(string word_)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in word_)
+            {
+                if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else if ("[]*%".IndexOf(c) >= 0)
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Words left from the last time would hide new entries.
+            textFilter.Clear();
             // Clearing first means showing the form again reloads the file instead of adding the
             // same rows twice.
             Log.Clear();
@@ -102,6 +177,8 @@
                 }
             }
             grid.DataSource = Log;
+            // Called here as well because an already empty textFilter raises no TextChanged.
+            ApplyFilter();
             // Evaluated at each load, so the button's visibility follows whatever ListPrint holds
             // when the form opens.
             buttonPrint.Visible = ListPrint != null;
